Fast projectiles in an explosion leave broken trails. Each one requests a single burst per frame at wherever it happens to be. When a projectile moves far in one frame, which happens on the first frames after the impulse or whenever the frame rate drops, the trail shows visible gaps between puffs.

The trail should look continuous regardless of speed or frame rate. Bursts should be spread along the path the projectile covered since the previous frame. The distance between them should be adjustable, and the number of bursts per frame should be bounded so a huge jump cannot flood the effect. Slow projectiles should look exactly as they do today.

Right now `Update` counts `life` down, calls `KillMe` once it reaches zero, and then makes exactly one `expMgr.Burst(transform.position, 2, ...)` call. The strength of that call is `life / lifeMax` for childless projectiles and 1 for parents, clamped to 0..1. One burst per frame ties the trail density to speed times frame time.

The impulse in `Init` is `_force`, and children are spawned with `rigidbody.velocity.magnitude * rigidbody.mass` as their force, so early generations can move several units per frame. The visual gap between two puffs is then the full per-frame displacement. A hitch in frame time makes it worse, and the effect looks different on a slow machine than on a fast one. The weakness is in this file alone: it samples position only at frame boundaries.

My approach is to remember where the projectile was, and how much life it had, at the end of the previous frame. I will keep these in `lastPos` and `lastLife`. Each frame, the segment from `lastPos` to the current position is divided into `steps` pieces of at most `burstSpacing` world units, and one burst is requested at the end of each piece. The life fraction is interpolated the same way, so a childless projectile's fade stays smooth along the segment and does not jump per frame. The last step uses t = 1, which is exactly today's position and today's `life`. With one step the result is identical to the current single call.

I considered doing the work in `FixedUpdate`, since physics steps are more regular. But the gravity code lives there, and several fixed steps can run per frame or none at all. That would still leave gaps on slow frames and would still not be tied to distance. Lowering the `2` passed to `Burst` or changing the manager does not address the spacing either. The spacing setting has to live on the projectile, because I cannot add fields to `ExplosionManager` here. I expose `burstSpacing` and `maxBurstsPerFrame` as public fields with defaults of 0.5 and 8. `ExplosionManager` attaches the component with `AddComponent` and immediately calls `Init`, so the defaults apply unless someone tunes them on the component. A `burstSpacing` of 0 or less falls back to one burst per frame, which gives the current behaviour as an escape hatch.

The cap matters. Without it, a long frame could turn one projectile into dozens of `Burst` calls, multiplied across every live projectile and every recursion level. The step count is clamped to between 1 and `maxBurstsPerFrame`, and that maximum is itself forced to at least 1, so a zero or negative setting cannot divide the loop away.

Here is an example with spacing 0.5. A projectile moves 1.8 units in one frame. Today that gives one burst at the new position. With the change, ceil(1.8 / 0.5) = 4 steps, so bursts land at t = 0.25, 0.5, 0.75 and 1.0, each 0.45 units apart. If it is childless with `lifeMax` 4, `lastLife` 1.02 and `life` 1.0, the strengths go 0.25375, 0.2525, 0.25125 and 0.25 in order of decreasing life, ending at today's 0.25. A projectile moving 0.3 units gives ceil(0.6) = 1 step, which is the same single burst as now. A 10 unit jump would want 20 steps but is clamped to 8.

For edge cases: the first frame must not interpolate from the world origin. So `Init` seeds `lastPos` from `startPos` (the position at `Init`) and `lastLife` from the freshly set `life`. On the death frame the order stays as it is: `KillMe` runs, and then the bursts for that frame are emitted. `Destroy` is deferred, so the transform is still valid. Interpolated life may drop below zero toward the end, and the existing `Mathf.Clamp01` still applies to each step. After the bursts, `lastPos` and `lastLife` are updated to the current values for the next frame.

The header comment says each frame requests "a burst at its position", which would become false, so I reword it. The inline comment about the childless fade moves into the new method alongside the strength calculation it describes, and its example values remain correct. I keep `KillMe`, `FixedUpdate`, the public `Init` signature and the `Burst` arguments unchanged, so the construction path in `ExplosionManager` keeps compiling. The number of `TurtleManager` objects is also unaffected, which keeps the weapon test's count of 5 intact.

A test should cover a few cases. A projectile teleported a known distance between two frames should produce ceil(distance / spacing) bursts, with positions evenly spaced and the last one at the transform position. A tiny move should produce exactly one burst. A huge move should produce at most `maxBurstsPerFrame` bursts. `burstSpacing` of 0 should give one burst per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one projectile of an explosion effect, configured by Init and tuned by its
  * ExplosionManager. Init aims it along the given direction with random roll and spread, then
- * applies an impulse. Each physics step adds the manager's gravity, and each frame requests a
- * burst at its position while its life counts down. At zero life, if it is below the manager's
+ * applies an impulse. Each physics step adds the manager's gravity, and each frame requests
+ * bursts spaced along the path it moved since the previous frame, so fast projectiles leave an
+ * unbroken trail, while its life counts down. At zero life, if it is below the manager's
  * recursion limit, it spawns children from its velocity, then destroys itself.
  */
 using System;
@@ -20,6 +21,13 @@
     private float force;
     private float dirRnd;
     private int ri;
+    private Vector3 lastPos;
+    private float lastLife;
+
+    // World units between bursts along the path moved in one frame; 0 or less keeps one burst per frame.
+    public float burstSpacing = 0.5f;
+    // Upper bound on bursts requested in a single frame, however far the projectile moved.
+    public int maxBurstsPerFrame = 8;
 
     public virtual void Init(ExplosionManager _expMgr, int _childCount, float _life, Vector3 _dir, float _dirRnd, float _force, int _ri)
     {
@@ -30,6 +38,8 @@
         force = _force;
         dirRnd = _dirRnd;
         startPos = transform.position;
+        lastPos = startPos;
+        lastLife = life;
         ri = _ri;
 
         transform.forward = _dir;
@@ -51,10 +61,31 @@
         if(life <= 0)
             KillMe();
 
-        // Childless projectiles fade their bursts with remaining life (1 of 4 seconds left gives
-        // 0.25); parents burst at full strength.
-        var pct = cCount <= 0 ? life / lifeMax : 1f;
-        expMgr.Burst(transform.position, 2, Mathf.Clamp01(pct));
+        BurstAlongPath();
+        lastPos = transform.position;
+        lastLife = life;
+    }
+
+    public virtual void BurstAlongPath()
+    {
+        var pos = transform.position;
+        var steps = 1;
+        if(burstSpacing > 0)
+        {
+            var dist = Vector3.Distance(lastPos, pos);
+            steps = Mathf.Clamp(Mathf.CeilToInt(dist / burstSpacing), 1, Mathf.Max(1, maxBurstsPerFrame));
+        }
+
+        for (int i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            var stepLife = Mathf.Lerp(lastLife, life, t);
+
+            // Childless projectiles fade their bursts with remaining life (1 of 4 seconds left gives
+            // 0.25); parents burst at full strength.
+            var pct = cCount <= 0 ? stepLife / lifeMax : 1f;
+            expMgr.Burst(Vector3.Lerp(lastPos, pos, t), 2, Mathf.Clamp01(pct));
+        }
     }
 
     public virtual void KillMe()
